The page-like reward test only checks that the 3 gems are paid once within a single session. Nothing checks that a later launch of the same device remembers the like and refuses to pay again, though that is where a saved flag most easily goes wrong.

Today `Liking_the_page_pays_3_gems_once` builds a fresh `Start` inline and taps `SettingControler.LogoutFB` twice in one run. It asserts that the page URL opens once, that `PlayerGems1` is 3 and that `isLikeFB` is 1. That shows the in-memory guard works. It does not show that the stored `isLikeFB` flag is read back on the next launch. A reward paid once per session instead of once per device would still pass.

I want the same device to launch a second time, go back to the settings, like again, and still hold 3 gems with `isLikeFB` at 1. The test already knows how to reuse a device: the Facebook test calls `Run` twice on the same `poor` instance, and the saved prefs carry over. So I keep the `Start` in a local and run it twice.

The second launch cannot reuse `ToWorldMap`, because that path begins with `press Accept`, which only makes sense on a first launch. The Facebook test's login path shows how a returning device reaches the world map: "wait 2; click UILoadingHandle.btnPlay; wait 4; ". I give that path its own constant beside `ToWorldMap` so the difference between a first and a later launch has a name. The thanks-for-the-update dialog probably does not show here, because the game version does not change between the two runs, unlike in `CoinsInTheCloud`.

On the second run I do not assert whether the URL opens again. The game may still open the page and simply not pay, and that is not what this test is about. What matters is the balance. Under the present test, a device that likes the page in one session ends with "PlayerGems1 = 3" and nothing more is checked. Under the sharpened test, the same device launches again, likes once more, and the output must still contain "PlayerGems1 = 3" rather than 6, plus "isLikeFB = 1". All existing assertions on the first run stay as they are.

@@ -8,6 +8,8 @@
 public class CloudJobTests
 {
 	const string ToWorldMap = "wait 2; press Accept; wait 1; click UILoadingHandle.btnPlay; wait 4; ";
+	// A later launch of the same device, whose consent is already given.
+	const string BackToWorldMap = "wait 2; click UILoadingHandle.btnPlay; wait 4; ";
 
 	// What the server stand-in holds.
 	static JObject Cloud(Start start)
@@ -138,11 +140,16 @@
 	[Fact]
 	public void Liking_the_page_pays_3_gems_once()
 	{
+		Start start = new Start();
 		string like = "click SettingControler.LogoutFB; pause true; pause false; wait 1; ";
-		string output = new Start().Run(ToWorldMap + "click TopBarMap.ShowSetting; wait 1; " + like + like + "prefs PlayerGems1; prefs isLikeFB");
+		string output = start.Run(ToWorldMap + "click TopBarMap.ShowSetting; wait 1; " + like + like + "prefs PlayerGems1; prefs isLikeFB");
 		Assert.Single(Regex.Matches(output, "OpenURL: https://www.facebook.com/ExampleStudioPage"));
 		Assert.Contains("PlayerGems1 = 3", output);
 		Assert.Contains("isLikeFB = 1", output);
+		// A later session remembers the like and pays nothing more.
+		string later = start.Run(BackToWorldMap + "click TopBarMap.ShowSetting; wait 1; " + like + "prefs PlayerGems1; prefs isLikeFB");
+		Assert.Contains("PlayerGems1 = 3", later);
+		Assert.Contains("isLikeFB = 1", later);
 	}
 
 	[Fact]
